When the host's web page is down, the Send Retry plugin keeps requesting it at the full configured pace and prints an error every time, for as long as the outage lasts. Please make it ease off. From the second failure in a row, the wait should double each time, up to half an hour but never below the configured interval. The first success should bring the normal interval back. The console should say when the next scan is due and when the page answers again. Stop and a fresh Start must always win over a request still in flight.

At present the outcome of a scan has no effect on what happens next. StartInner calls Retry and drops what it returns, and Retry turns any exception from the request into one line on the console. The timer carries on with the period that Start gave it, which is Interval times 1000 milliseconds. A host that is down is therefore asked exactly as often as a healthy one, and the only trace is the same exception message again and again.

With an Interval of 30 and a page that fails quickly, that comes to a request every 30000 ms, so roughly 120 requests and 120 error lines in an hour. None of them tells the operator more than the first did. If the host is struggling rather than dead, the steady requests do not help it either. A plugin whose whole job is to keep poking one page should react to that page not answering.

First I need a reliable signal for failure. Retry returns a string that starts out empty and stays empty when the request throws, but a page that answers with an empty body gives the same value. I can't build the schedule on that. Its one caller ignores the text, so I make Retry return a bool: true once the response text has been read, false from the catch block. What counts as failure stays what it is today, namely an exception. Whether HttpClient throws on an error status still has to be checked, and I don't widen the definition here.

For the schedule I keep the existing periodic timer and only move its due time. After a failure, Reschedule calls timer.Change with the longer wait as due time and the normal interval as period. If the next scan succeeds, the timer is already on its usual period. The alternative is a one-shot timer that every scan arms again, but that would shift the rhythm of healthy scans as well, because each would then be timed from the end of the last. A success with no failures before it returns early and leaves the timer alone.

The growth rule lives in GetRetryWait. The first failure keeps the wait at one interval, so a single hiccup costs almost nothing, and each further failure in a row doubles it. The cap is 1800 seconds, and an Interval that is already longer than that is returned unchanged, so the plugin never scans more often than it was configured to. The loop stops doubling once the cap is reached, so a long outage cannot overflow the value.

For an Interval of 30, the waits after successive failures are 30, 60, 120, 240, 480, 960 and then 1800 seconds, since 1920 is cut to the cap. Counting from the first failure, and assuming fast failures, the requests fall at 0, 30, 90, 210, 450, 930 and 1890 seconds, with the next at 3690. That is seven in the first hour instead of about 120. For an Interval of 3600 every wait stays 3600, so such a setup sees no slowdown.

One small difference comes with this. After a first failure the next scan is due one interval after the failure was noticed, whereas the plain period counts from when the callbacks fire. For a request that fails at once the two are nearly the same. For one that hangs for a while, the new timing leaves a gap after the failure, which suits the purpose. The same shift happens once on recovery, when the timer is set back to the plain interval.

The riskier part is Stop. A request may be in flight when Stop sets the Infinite due time, and if it then fails, a careless timer.Change would bring the timer back to life. So Stop clears a running flag under a lock, and Reschedule checks that flag and changes the timer while holding the same lock. Any change made by a scan either comes before the flag is cleared, and is then overridden by Stop, or does not happen at all. Stop's own timer call can remain as it stands.

The flag alone doesn't cover Stop followed quickly by Start, because running is true again by the time the old request ends. I therefore number the schedules. Start takes a new number and zeroes the failure count, each scan notes the number when it begins, and Reschedule ignores a result whose number is out of date. An old failure then cannot delay the scans of a fresh run.

The same number takes care of overlapping scans, which the comment in StartInner already admits are possible. With an Interval of 30 and requests that hang longer than that, several can be in flight together. If each one counted, a single bad spell would jump several steps up the ladder. Because Reschedule also takes a new number whenever it moves the timer, only the first result of such a batch that moves the timer counts. A late success from the batch is ignored too, and the next scan settles the matter. I don't stop overlapping requests from being sent.

An Interval of zero needs care. A timer with period 0 fires once and does not repeat, so today such a setting yields a single scan. If Reschedule worked from zero, a failure would set a due time of 0 and the plugin would loop on a dead host without pause. It therefore returns when the interval is not positive. I hold the interval in a long, which also makes the multiplication by 1000 safe in the new code.

Two console messages are new. When the wait is longer than the interval, the console gives the number of seconds until the next scan, and when a success ends a row of failures it says that the page answers again. Both are written after the lock is released. The console probably hands its text over to the UI thread, and Stop probably runs on that thread, so writing while holding the lock could leave the two waiting for each other. The messages go through LocalizationManager.Get like the others. Translations for the new texts probably have to be supplied separately, and how missing ones come out should be checked.

The time parameter in the request keeps carrying the configured interval, even while the actual wait is longer. The host may read it, and its comment already describes it as the configured scan interval, so I leave it as it is. The exception message is still printed on every failure. The existing plugin tests call Start and Stop and expect the notice asking to enable the plugin, and neither that text nor the public members change.

A test should pin down the wait sequence for an Interval of 30 including the cut to 1800, the unchanged 3600 case, and the return to the plain interval after a success. It should also cover a request that fails after Stop, which must not lead to another scan, and one from before a restart, which must not count. The initial delay of 300000 ms makes an end-to-end test through Start awkward, so the class would probably need a seam for the request and the timer first. I leave that out, because it is a larger change than this feature calls for.

@@ -3,7 +3,9 @@
  * messages in a read-only text box that serves as its console. Start checks the enable flag, then
  * creates or resumes a thread-pool timer whose callback calls Retry. Retry builds the URL from the
  * server settings and the plugin configuration, and it reports request errors to the console. Stop
- * suspends the timer without disposing it, so a later Start can reuse it.
+ * suspends the timer without disposing it, so a later Start can reuse it. While requests keep
+ * failing, the wait before the next one doubles up to a limit, and the first success restores the
+ * configured interval.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,23 @@
         /// Null until the first enabled Start, then kept and reused by every later Start and Stop.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Longest wait in seconds that repeated failures can build up to. A longer Interval is
+        /// used as it is.
+        /// </summary>
+        private const long MaxRetryWait = 1800;
+        /// <summary>
+        /// Guards the three fields below. Do not call Output while holding it, because the console
+        /// may have to wait for the thread that calls Stop.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        private bool running;
+        /// <summary>
+        /// Number of the current schedule. A scan that began under an older one has no say in when
+        /// the next scan runs.
+        /// </summary>
+        private int schedule;
+        private int failures;
 
         #region Constructor
 
@@ -88,11 +107,19 @@
 
             this.Output(LocalizationManager.Get("Send retry the task program has been launched. Scan interval:") + ConfigurationHelper<SendRetryConfiguration>.Current.Interval + LocalizationManager.Get("seconds"));
 
+            // A new run forgets earlier failures and any request still in flight.
+            lock (scheduleLock)
+            {
+                running = true;
+                schedule++;
+                failures = 0;
+            }
+
             if (timer == null)
             {
                 // On first creation the first scan waits 300000 ms, which is five minutes. After
                 // that it repeats every Interval seconds converted to milliseconds, so an Interval
-                // of 30 gives 30000 ms.
+                // of 30 gives 30000 ms. Reschedule stretches the wait while requests fail.
                 timer = new System.Threading.Timer(new TimerCallback(this.StartInner), null, 300000, ConfigurationHelper<SendRetryConfiguration>.Current.Interval * 1000);
             }
             else
@@ -106,6 +133,12 @@
         public void Stop()
         {
             this.Output(LocalizationManager.Get("Stopping..."));
+            // From here on a request still in flight can no longer move the timer.
+            lock (scheduleLock)
+            {
+                running = false;
+            }
+
             // An Infinite due time halts further callbacks but keeps the timer object for Start to
             // reactivate.
             if (timer != null)
@@ -121,10 +154,11 @@
             textBox.SafeAppendLogLine(message, 100);
         }
 
-        private string Retry()
-        {
-            string result = string.Empty;
-
+        /// <summary>
+        /// Sends one request and returns whether it went through without an exception.
+        /// </summary>
+        private bool Retry()
+        {
             // The time parameter carries the configured scan interval in seconds, not a clock
             // time.
             string uri = string.Format("{0}://{1}:{2}{3}?{4}&time={5}", this.PluginCore.Server.WebProtocol,
@@ -136,23 +170,68 @@
 
             try
             {
-                // On failure result stays empty and only the exception message reaches the
-                // console, so the error does not leave the timer callback.
-                result = new HttpClient().Get(uri).ResponseText;
+                // The text is read as part of the request, but its content is not used.
+                string text = new HttpClient().Get(uri).ResponseText;
+                return true;
             }
             catch (Exception ex)
             {
+                // Only the exception message reaches the console, so the error does not leave the
+                // timer callback.
                 this.Output(ex.Message);
-            }
-
-            return result;
+                return false;
+            }
         }
 
         private void StartInner(object state)
         {
-            // Runs on a thread-pool thread and ignores the response text. A request slower than
-            // the period can overlap the next one.
-            this.Retry();
+            // Runs on a thread-pool thread. A request slower than the period can overlap the next
+            // one, so the scan remembers the schedule it began under.
+            int scanSchedule;
+            lock (scheduleLock)
+            {
+                scanSchedule = schedule;
+            }
+
+            this.Reschedule(scanSchedule, this.Retry());
+        }
+
+        private void Reschedule(int scanSchedule, bool succeeded)
+        {
+            long interval = ConfigurationHelper<SendRetryConfiguration>.Current.Interval;
+            long wait;
+
+            lock (scheduleLock)
+            {
+                // With an Interval of 0 the timer does not repeat, so there is nothing to stretch.
+                if (!running || scanSchedule != schedule || interval <= 0)
+                    return;
+
+                if (succeeded && failures == 0)
+                    return;
+
+                failures = succeeded ? 0 : failures + 1;
+                schedule++;
+                wait = GetRetryWait(interval, failures);
+                timer.Change(wait * 1000, interval * 1000);
+            }
+
+            if (succeeded)
+                this.Output(LocalizationManager.Get("The web page answers again. Scan interval:") + interval + LocalizationManager.Get("seconds"));
+            else if (wait > interval)
+                this.Output(LocalizationManager.Get("The request failed again. Next scan in:") + wait + LocalizationManager.Get("seconds"));
+        }
+
+        /// <summary>
+        /// One interval after the first failure, then doubled for each further failure in a row.
+        /// </summary>
+        private static long GetRetryWait(long interval, int failures)
+        {
+            long wait = interval;
+            for (int i = 1; i < failures && wait < MaxRetryWait; i++)
+                wait *= 2;
+
+            return Math.Max(interval, Math.Min(wait, MaxRetryWait));
         }
 
         #endregion Private Methods
